The box 37 check on the preceding procedure code judges a goods item by its first customs procedure only, so a "00" in a later procedure passes unnoticed. Consider all procedures of the item, still giving at most one warning per goods item.

For a goods item that has preceding documents, the check asks SelectSingleNode for PrecedingCustomsModeCode under the ESADCustomsProcedure children. The path can match several nodes, but only the first in document order comes back, and only that one is compared with "00". The existing comment says as much. An item with more than one procedure is therefore judged by whichever is written first, and a user gets no prompt to look at box 37 when the suspicious code sits further down.

I want to select all the matching codes and stop at the first one equal to "00". Putting the value into the XPath as a predicate would also work, but keeping the comparison in C# leaves the exact string match plainly readable, so "0" and " 00" still do not match. Adding a result inside the loop for each hit is the other obvious route. I reject it because the goods number, list flag and commodity code all come from the goods item, so two hits would give two indistinguishable warnings.

Take an item with preceding documents and two procedures carrying "40" and then "00". Today the first node is "40", the condition is false and nothing is added; with all codes examined, the second one matches and one result appears. With "00" followed by "40", the outcome is one result both before and after. With "00" twice it is also one result, since the search ends at the first match. An item without any such code yields an empty selection and no result, just as the null test gives now.

The visible difference is that some declarations get additional soft warnings, and no warning given today disappears. The description at the top needs to speak of any procedure and of the single result per item. A test should pin down the "40" then "00" case, the double "00" case with its count of one, and an item whose codes are all different from "00".

@@ -1,6 +1,7 @@
 /*
- * Flags goods whose preceding customs procedure code is "00" even though the goods item lists
- * preceding documents. One soft box-37 result is added per such goods item, with its number, list
+ * Flags goods where any customs procedure has the preceding code "00" even though the goods item
+ * lists preceding documents. One soft box-37 result is added per such goods item, however many
+ * of its procedures match, with its number, list
  * flag and commodity code. The whole check returns null when its flag is off, and an empty list
  * for declarations whose kind is "ВДТ". Otherwise it returns a list holding one entry per flagged
  * goods item.
@@ -98,11 +99,16 @@
                     if (preceding == null || preceding.Count == 0)
                         continue;
 
-                    // SelectSingleNode takes the first PrecedingCustomsModeCode across all
-                    // ESADCustomsProcedure children. The comparison with "00" is exact, so "0" or
-                    // " 00" does not match.
-                    XPathNavigator Custom = goodyIterator.Current.SelectSingleNode("./*[local-name()='ESADCustomsProcedure']/*[local-name()='PrecedingCustomsModeCode']");
-                    if (Custom != null && Custom.Value == "00")
+                    // Every PrecedingCustomsModeCode across all ESADCustomsProcedure children is
+                    // checked, and the search stops at the first match, so a goods item gives at
+                    // most one result. The comparison with "00" is exact, so "0" or " 00" does
+                    // not match.
+                    XPathNodeIterator customs = goodyIterator.Current.Select("./*[local-name()='ESADCustomsProcedure']/*[local-name()='PrecedingCustomsModeCode']");
+                    bool hasZeroCode = false;
+                    while (!hasZeroCode && customs.MoveNext())
+                        hasZeroCode = customs.Current.Value == "00";
+
+                    if (hasZeroCode)
                     {
                         ELFunctionResult resultClass = new ELFunctionResult() { GoodyNum = ElUtils.GoodyNum(goodyIterator), IsListGoodys = ElUtils.IsListGoodys(goodyIterator), TNVED = ElUtils.GetTNVED(goodyIterator) };
                         resultClass.SetDataFromFunction(typeof(EDT_GRAFA37));
